When CKYOTU_T_3_1_2 is 1, the detail rows that Calculate builds from CJIGYO1 carry their C29 value in column C22, yet the subtotal row for the same C27 code always shows zero there. The other per-row amounts are summed into that row, so the C22 column contradicts itself: non-zero details sit beside an empty subtotal. Each subtotal row should show in C22 the sum of the C22 values of its detail rows. For every other value of that field C22 stays zero, and the existing subtotal amounts and row order must not change.

The weak point is column C22 on the subtotal rows. For a detail row, the code writes C22 from the source column C29 when the C value of CKYOTU_T_3_1_2 equals 1, and zero otherwise. For a subtotal row, it writes a literal zero to C22 whatever that field holds. The line directly below takes C6 from the accumulated SumC6, so the same row has a real sum in one column and a constant in its neighbour.

The cause is easy to trace. SeireiSyokei, the holder for one C27 code, has a place for the C6 sum, for TotalQuantity and for TotalLevy, but none for C22. The detail loop evaluates the C29 expression straight into the row and keeps no copy of it. By the time the subtotal step runs, the holder has nothing to offer for that column, and a zero is the only thing left to write.

A concrete case makes it visible. Suppose CKYOTU_T_3_1_2 is 1 and two CJIGYO1 rows share the C27 code 14100, the first with C9 of 10 and C29 of 4, the second with C9 of 7 and C29 of 3. The detail rows get C22 values of 4 and 3. Today the 14100 subtotal gets C6 of 17 and C22 of 0. With the change it gets C6 of 17 and C22 of 7, which is what a reader adding up the column expects.

A second case guards the other side. With CKYOTU_T_3_1_2 at 0 and the same two rows, both details write zero to C22, because the condition is false and C29 is never converted. The subtotal is 0 today and is still 0 afterwards, now because it adds two zeros and not because it is a constant. So I need no separate condition in the subtotal step; the choice made per detail row carries through by itself.

The natural shape of the fix follows what the file already does for the other three amounts. A local declared beside _dSeirei6, _dSeirei7 and _dSeirei10 holds the row's value, the detail row is written from that local, and the holder gains a matching decimal sum. I call the local _dSeirei22 after the column it feeds. Writing the row and the sum from one variable means the two cannot disagree about which source column was used or under which condition.

The accumulation block needs thought, because it handles the amounts in three copies: once when the list is empty, once when a match is found, and once when the search finds nothing. Adding the fourth amount in place would mean the same new statement three times, and missing one would give a subtotal that is wrong only for the first code, only for later codes, or only for repeated rows. That is a poor place to hang another column.

I therefore let the block first settle which holder the row belongs to, and then add all four amounts once. The search over _lstSeirei stays linear and still uses exact string comparison on CityCode. If nothing matches, a new holder is created with the code and appended. Searching an empty list finds nothing, so the special case for an empty list simply falls into the ordinary not-found path.

This does not alter the three existing sums. A fresh holder starts all its decimals at zero, so adding the first row's value gives the same result as assigning it. Using codes 14100, empty, 14100 with C6 values 10, 5 and 7, the outcome is one entry with SumC6 of 17 both before and after, since the empty code never reaches the block. New entries are still appended at the end, so the list stays in first-seen order, which is the order in which the subtotal rows are written.

One alternative is to leave the detail loop alone and compute C22 in the subtotal step by selecting the finished detail rows and summing them. I don't like that: the detail rows would have to be matched back to their C27 code, which is not obviously carried on them, and it would introduce a second way of producing subtotals next to one that works. Another is to sum C29 directly in the holder, but then the test on CKYOTU_T_3_1_2 has to be repeated, and a detail row showing zero could still feed a non-zero subtotal.

I also considered whether the zero is deliberate. Nothing beside it says so, and the detail value is converted to decimal just like the amounts that are summed, so an omission is the likelier reading. It rests on C29 being an amount that can be added across rows, which is probably true given that conversion but worth confirming with someone who knows the form. It should also be checked that whatever renders C100021 doesn't already fill in this column for subtotal rows.

The effect on failures is small. Convert.ToDecimal on C29 runs under the same condition as now and for the same rows, so a value that cannot be converted fails as it does today, and values that are not needed are still not touched. The subtotal now assigns a decimal to C22 where it assigned an integer zero, but the detail rows already store a decimal in the same column, so the column type poses no new question.

What a caller notices is limited to C22 on subtotal rows when the field is 1 and at least one row in the group has a non-zero C29. I don't add a form total for C22. The opening comment says the column totals come only from the C060001 rows, and a grand total for this column would be a different decision from making a subtotal agree with its own details.

The comments have to keep up. The one in the accumulation block speaks of a match adding three values, which stops being right, and it describes an empty-list branch that goes away. The comment above the C22 assignment should mention that the subtotal shares the value. I also state in the file's opening comment which columns a subtotal row sums, because that is exactly the fact that was easy to overlook here.

A test should use two codes with interleaved rows, say 14100, 13199, 14100, plus one row with an empty code, all with distinct C29 values. With CKYOTU_T_3_1_2 at 1, each subtotal's C22 must equal the sum over its own rows, the row without a code must count nowhere, and C6 must match what it gives today. Repeating it with the field at 0 should give zero in C22 throughout. A code that appears only once is worth asserting too, since it exercises the creation path alone.

@@ -2,6 +2,7 @@
  * Rebuilds the C100021 detail table for form C10002 and fills the form's totals and header fields
  * in the DataManager. Rows are added in three passes: one per CJIGYO1 row with a non-empty C3, one
  * subtotal row per distinct non-empty C27 code gathered from those rows, then one per C060001 row.
+ * Each subtotal row carries the sums of C6, C13, C15 and C22 over the detail rows of its code.
  * All rows are then ordered by C1 and their VIEWIDX renumbered. The column totals come only from
  * the C060001 rows, while the CKYOTU_T_3_1_2 mode picks which source columns feed C6 and C15 and
  * which label codes and unit strings are written. ClearFields zeroes the same eighteen total
@@ -38,6 +39,11 @@
             /// Sum of the C15 values, chosen per row by the mode switch, over the same rows.
             /// </summary>
             public decimal TotalLevy = 0;
+            /// <summary>
+            /// Sum of the C22 values written for the same rows; non-zero only when the detail
+            /// rows take C22 from source column C29.
+            /// </summary>
+            public decimal SumC22 = 0;
 
             /// <summary>
             /// The C27 value that groups rows; matched by exact string comparison.
@@ -114,6 +120,7 @@
                 decimal _dSeirei6 = 0;
                 decimal _dSeirei7 = 0;
                 decimal _dSeirei10 = 0;
+                decimal _dSeirei22 = 0;
 
                 // Kept in first-seen order of the C27 codes, which becomes the order in which
                 // subtotal rows are written.
@@ -135,9 +142,10 @@
                     // throws InvalidCastException.
                     dr["C4"] = (int)_iDataRow[i]["C25"];                                                //サマリーレベル
                     dr["C5"] = _iDataRow[i]["C6"];                                                      //課税団体名
-                    // C29 is copied only when the field's C value is 1; in every other case the
-                    // column is zero.
-                    dr["C22"] = D["CKYOTU_T_3_1_2"].C == 1 ? Convert.ToDecimal(_iDataRow[i]["C29"]) : 0;
+                    // C29 is taken only when the field's C value is 1; in every other case the
+                    // column is zero. The same value goes into the subtotal's SumC22.
+                    _dSeirei22 = D["CKYOTU_T_3_1_2"].C == 1 ? Convert.ToDecimal(_iDataRow[i]["C29"]) : 0;
+                    dr["C22"] = _dSeirei22;
 
                     // Mode picks the source of C6: modes 0 and 1 read C9, 2 reads C11, 3 reads C30
                     // and 4 reads C31.
@@ -212,49 +220,33 @@
                     // Rows with an empty C27 appear only as detail rows and add to no subtotal.
                     if (_seirei != "")
                     {
-                        bool _blnFind = false;
-                        // The empty-list case adds the first entry directly; the search below
-                        // would also find nothing and add it.
-                        if (_lstSeirei.Count <= 0)
+                        // Linear search by code for the entry this row belongs to.
+                        SeireiSyokei _seireiTarget = null;
+                        foreach (SeireiSyokei _seirei2 in _lstSeirei)
                         {
-                            SeireiSyokei _seirei2 = new SeireiSyokei();
-
-                            _seirei2.CityCode = _seirei;
-                            _seirei2.SumC6 = _dSeirei6;
-                            _seirei2.TotalQuantity = _dSeirei7;
-                            _seirei2.TotalLevy = _dSeirei10;
-
-                            _lstSeirei.Add(_seirei2);
-                        }
-                        else
-                        {
-                            // Linear search by code; a match adds this row's three values and
-                            // stops the loop. For example, codes "14100", "", "14100" with C6
-                            // values 10, 5 and 7 give one entry with SumC6 17.
-                            foreach (SeireiSyokei _seirei3 in _lstSeirei)
+                            if (_seirei == _seirei2.CityCode)
                             {
-                                if (_seirei == _seirei3.CityCode)
-                                {
-                                    _blnFind = true;
-                                    _seirei3.SumC6 += _dSeirei6;
-                                    _seirei3.TotalQuantity += _dSeirei7;
-                                    _seirei3.TotalLevy += _dSeirei10;
-                                    break;
-                                }
-                            }
-
-                            // No entry has this code yet, so a new one starts with this row's
-                            // values.
-                            if (!_blnFind)
-                            {
-                                SeireiSyokei _seirei4 = new SeireiSyokei();
-                                _seirei4.CityCode = _seirei;
-                                _seirei4.SumC6 = _dSeirei6;
-                                _seirei4.TotalQuantity = _dSeirei7;
-                                _seirei4.TotalLevy = _dSeirei10;
-                                _lstSeirei.Add(_seirei4);
+                                _seireiTarget = _seirei2;
+                                break;
                             }
                         }
+
+                        // No entry has this code yet, so a new one is appended with all sums at
+                        // zero.
+                        if (_seireiTarget == null)
+                        {
+                            _seireiTarget = new SeireiSyokei();
+                            _seireiTarget.CityCode = _seirei;
+                            _lstSeirei.Add(_seireiTarget);
+                        }
+
+                        // Every summed column is added here and only here. For example, codes
+                        // "14100", "", "14100" with C6 values 10, 5 and 7 give one entry with
+                        // SumC6 17.
+                        _seireiTarget.SumC6 += _dSeirei6;
+                        _seireiTarget.TotalQuantity += _dSeirei7;
+                        _seireiTarget.TotalLevy += _dSeirei10;
+                        _seireiTarget.SumC22 += _dSeirei22;
                     }
                     dr.EndEdit();
                 }
@@ -292,7 +284,8 @@
                         // needs a looked-up name.
                         dr["C5"] = "＜" + new Hand.Fendevio.Athena.DenshiMaster2.MasterFileLibrary().GetSyukeiyouCityName(_syokei.CityCode) + "小計＞";
                     }
-                    dr["C22"] = 0;
+                    // Matches the C22 values of the detail rows that share this code.
+                    dr["C22"] = _syokei.SumC22;
                     dr["C6"] = _syokei.SumC6;
                     dr["C7"] = 0;
                     dr["C8"] = 0;
